A proprietary value of an unrecognised type is only useful to an operator if its content can be read. Today an octet string or a list of values appears in the Value field as a .NET type name such as System.Byte[], which says nothing about what the device sent. Octet strings should show as 0x-prefixed hexadecimal, and lists should show their elements in braces, separated by commas, including nested lists and elements that carry their own tag. Plain values and null must read as they do now, and the raw object must still be handed back untouched.

SetPresentValue does two things: it keeps the raw object in mOriginalValue, and it sets Value to newValue?.ToString() ?? string.Empty. The second step is fine for numbers, strings and any type that overrides ToString usefully. Arrays and generic lists do not override it, so they fall back to the type name. This class exists for data nobody recognised, and that is where octet strings and constructed values are most likely to turn up, so the display fails in the very case it is meant for.

Two inputs make this concrete. A byte array holding 0x0A and 0x1F gives System.Byte[] today, and it gives the same text for any other bytes. With the new formatting it gives 0x0A1F. A List<BacnetValue> whose elements hold the unsigned number 5 and a one-byte array 0xFF gives System.Collections.Generic.List`1[System.IO.BACnet.BacnetValue] today, and will give {5, 0xFF}. Both results now depend on the content, so a change on the device becomes visible in the text.

I want the conversion in one private static method, FormatDisplayText, which SetPresentValue calls for the text only. Formatting inside the Value setter is not an option, because the setter takes a string and the type information is already lost by then. Converting the raw object before it is stored would be worse, because GetOriginalValue returns mOriginalValue and its callers should keep receiving exactly the object that came in. So the assignment to mOriginalValue stays first and unchanged, and only the expression assigned to Value differs.

The order of the checks matters. A byte array also implements IList, so it has to be tested before the general list case, otherwise it would come out as a list of decimal numbers. I test for IList rather than IEnumerable because a string is enumerable and would be split into characters. A string is not an IList, so it falls through to ToString and reads as before. Arrays and List<T> both implement IList, which covers the containers I expect a decoder to produce.

List elements are probably BacnetValue structs, which pair a tag with the content. Calling ToString on them would leave the text of a nested array or list up to the library, so I unwrap them and format the content with the same method. The recursion also gives nested lists their own braces, so {1, {2, 3}} stays distinguishable from {1, 2, 3}. A BacnetValue passed in directly takes the same route and is shown by its content. A list that contains itself would never finish, but a decoded network message should not be able to build one.

The hexadecimal text carries a 0x prefix because the bytes 0x12 0x34 would otherwise read like the number 1234, and inside a list there is no tag beside the element to settle the question. BitConverter already produces two upper-case digits per byte, so I only need to strip its dashes. An empty array becomes 0x and an empty list becomes {}, while null is still an empty string, so an empty container can be told apart from no value. A null element inside a list takes up an empty position between the commas.

The text is for reading, not for parsing back. A string element that itself contains a comma is not quoted, and I accept that, since anything needing the exact data has GetOriginalValue. The device class creates this node with its parameterless constructor and tests for its type, and neither is affected. It still has to be checked that no other code compares Value with a type name, though that seems unlikely.

A test should pin down the two examples above, a nested list, an empty byte array, an empty list, and a null element between two others. It should also confirm that a plain string and a number give the same text as their ToString, that null gives an empty string, and that GetOriginalValue returns the same array instance that was passed in after its bytes have been shown as hexadecimal.

@@ -1,10 +1,12 @@
 /*
  * Shows an object of an unrecognised type as text plus its application tag. SetPresentValue keeps
- * the raw object for GetOriginalValue and stores its text for display. UpdateValues copies the tag
- * that the base class holds after processing a batch.
+ * the raw object for GetOriginalValue and stores its text for display, with octet strings written
+ * in hexadecimal and lists written out element by element. UpdateValues copies the tag that the
+ * base class holds after processing a batch.
  */
 using BOSCommon.Node.Attributes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO.BACnet;
 using System.Runtime.Serialization;
@@ -68,8 +70,7 @@
         public override void SetPresentValue(object? newValue)
         {
             mOriginalValue = newValue;
-            // A null value is shown as an empty string rather than null.
-            Value = newValue?.ToString() ?? string.Empty;
+            Value = FormatDisplayText(newValue);
         }
 
         public override void UpdateValues(List<BacnetPropertyValue> values)
@@ -83,5 +84,32 @@
         {
             return mOriginalValue;
         }
+
+        /// <summary>
+        /// Builds the text shown for a raw value. The text is meant for reading only; use
+        /// GetOriginalValue to get at the exact data.
+        /// </summary>
+        private static string FormatDisplayText(object? value)
+        {
+            // List elements can carry their own tag; only the content is shown.
+            if (value is BacnetValue tagged)
+                return FormatDisplayText(tagged.Value);
+
+            // Tested before IList, which a byte array implements as well.
+            if (value is byte[] octets)
+                return "0x" + BitConverter.ToString(octets).Replace("-", string.Empty);
+
+            if (value is IList items)
+            {
+                var texts = new List<string>();
+                foreach (object? item in items)
+                    texts.Add(FormatDisplayText(item));
+
+                return "{" + string.Join(", ", texts) + "}";
+            }
+
+            // A null value is shown as an empty string rather than null.
+            return value?.ToString() ?? string.Empty;
+        }
     }
 }
